A guild rank reply or timeout whose callback is not a CCore currently ends in an InvalidCastException, although neither handler does anything with the converted object. Such a callback should be passed over quietly, so that an unused conversion cannot disrupt network processing.

Both typed handlers, OnReply and OnTimeOut, consist of a single hard cast of pNetworkCallBack to CCore. The parameter is declared as INetworkCallBack, so the signature accepts any implementation, yet the body insists on one. Nothing uses the resulting cCore, and the comment in OnReply says as much: the cast is the only effect, and it throws for another type. The one thing these handlers can do today is fail, over an object they never touch.

I want a type test in place of the assertion: convert with as, and return when the result is null. Wrapping the cast in a try/catch would hide the same mistake behind an exception, and deleting the cast would lose the spot where cCore is obtained for whatever handling follows later. The early return adds no visible work today, because nothing comes after it, but it means code placed below it starts from a usable cCore. The cost is that a wrongly wired callback no longer announces itself here. I accept that for a reply whose data is ignored anyway.

Take a callback object that implements INetworkCallBack but is not a CCore. Under the present lines, both OnReply and OnTimeOut throw InvalidCastException at the cast. With the type test, cCore is null and each handler returns normally. A real CCore converts in both versions and the handler finishes without further effect. A null callback already gets through the explicit cast, since casting a null reference does not throw; it will now take the early return, with the same outcome for the caller. CCore is probably a class, which as requires.

The program registers an instance of this class under 445u, and that registration is unaffected because no signature changes. The header comment and the one inside OnReply both describe the cast, so they have to be reworded. A test should pass a non-CCore callback to each of the two handlers and expect no exception, then do the same with a CCore and with null.

@@ -1,8 +1,9 @@
 /*
  * Declares the full guild rank data request for the RPC framework with its type code, name,
- * profile level 3 and timeout. The reply and timeout handlers cast the callback to CCore and stop
- * there, so the reply's data is not consumed in this class. The CData overloads downcast with as
- * and call the typed handlers, which therefore receive null for a mismatched type.
+ * profile level 3 and timeout. The reply and timeout handlers look for a CCore callback, return
+ * early for any other kind and do nothing further, so the reply's data is not consumed in this
+ * class. The CData overloads downcast with as and call the typed handlers, which therefore receive
+ * null for a mismatched type.
  */
 using OBBENOR;
 using GameCore;
@@ -17,13 +18,21 @@
 		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildRankFullDataArg roArg, GetGuildRankFullDataRes roRes)
 		{
-			// Result code and data are ignored. The cast is the only effect, and it throws if the
-			// callback is not a CCore.
-			CCore cCore = (CCore)pNetworkCallBack;
+			// Result code and data are ignored. A callback that is not a CCore is not an error:
+			// the reply is dropped.
+			CCore cCore = pNetworkCallBack as CCore;
+			if (cCore == null)
+			{
+				return;
+			}
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildRankFullDataArg roArg)
 		{
-			CCore cCore = (CCore)pNetworkCallBack;
+			CCore cCore = pNetworkCallBack as CCore;
+			if (cCore == null)
+			{
+				return;
+			}
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildRankFullDataArg roArg, GetGuildRankFullDataRes roRes)
